OrderChangeNewEditInfoTabItem only shows the right picture and refundable quantity when the order line goes in through its constructor. Setting or replacing RefundProductInfo afterwards leaves the old image and quantity on display, so staff can see figures for a different line. Both should always match the current line and return to their defaults when it is cleared. Constructing with a null line should still fail, now as an ArgumentNullException.

RefundProductInfo is a public dependency property, so it can be assigned or bound at any time, but it is registered with plain metadata holding only a null default. The work of turning a model into a picture and a quantity sits in the model-based constructor, which sets GoodImage, RefundProductInfo and CanRefundTotal one after another. Nothing links the three after that. Any later assignment changes the model alone, and the other two keep whatever they held before.

Take a control from the parameterless constructor and assign a model with TotalNum 5 and RefundNum 2. Today CanRefundTotal stays at its default of 0 and the default product image remains; with the derivation tied to the property, the quantity becomes 3 and the model's own image is loaded. Now take a control constructed with that same model and replace it with one where both counts are 4. Today it still says 3 are refundable, next to a model with nothing left; afterwards it says 0.

The fix belongs in a property-changed callback on RefundProductInfo. Putting the logic in the CLR setter looks simpler, but WPF bindings and styles set dependency properties without going through that wrapper, so those routes would still go stale. The constructor can then just assign the model and let the callback fill in the rest, which keeps one copy of the subtraction and loads the remote image once. When the model becomes null, the callback clears the local values of GoodImage and CanRefundTotal, so the registered defaults apply again without being repeated.

Null at construction needs care. At present a null model fails on the first member access. Once the constructor only assigns the property, null equals the default, the callback does not run, and the result would be a silently empty item. I therefore refuse null explicitly with an ArgumentNullException. That is a different exception type from today's NullReferenceException, but it fails at the same stage and names the argument. Assigning null to the property later remains legal and simply resets the display. OrderRefundDetailView builds each item by passing an order line to the constructor and then sets Refund_CallBack, so it gets the same image, model and quantity as now.

One limit stays: if the counts on the same model instance change in place, the property value has not changed and the quantity is not recomputed. The comment on CanRefundTotal should say so, and the comments that credit only the constructor with setting these values need to be corrected too. Tests should pin down assignment after the parameterless constructor, replacement of one model by another, resetting to null after a model was shown, and the exception for a null constructor argument. They need an STA thread, since this is a WPF control.

@@ -20,19 +20,19 @@
     {
         public static DependencyProperty RefundProductInfoProperty =
             DependencyProperty.Register("RefundProductInfo", typeof(SaleOrderDetailsModel),
-                typeof(OrderChangeNewEditInfoTabItem), new PropertyMetadata(null));
+                typeof(OrderChangeNewEditInfoTabItem), new PropertyMetadata(null, RefundProductInfo_Changed));
 
         /// <summary>
-        /// The default is ImageHelper.DefaultProductImage, so a control built with the
-        /// parameterless constructor shows that image; the model-based constructor replaces it.
+        /// The default is ImageHelper.DefaultProductImage, which is shown while RefundProductInfo
+        /// is null; assigning a model replaces it.
         /// </summary>
         public static DependencyProperty GoodImageProperty =
             DependencyProperty.Register("GoodImage", typeof(System.Windows.Media.ImageSource),
                 typeof(OrderChangeNewEditInfoTabItem), new PropertyMetadata(ImageHelper.DefaultProductImage));
 
         /// <summary>
-        /// This is the quantity still refundable. It stays 0 until the model-based constructor sets
-        /// it.
+        /// This is the quantity still refundable. It is 0 while RefundProductInfo is null and is
+        /// computed when a model is assigned, not when the counts of that same model change later.
         /// </summary>
         public static DependencyProperty CanRefundTotalProperty =
             DependencyProperty.Register("CanRefundTotal", typeof(decimal),
@@ -51,12 +51,33 @@
 
         public OrderChangeNewEditInfoTabItem(SaleOrderDetailsModel saleOrderDetailsModel) : this()
         {
-            // A null model throws here, at the first member access, before any property is set.
-            GoodImage = ImageHelper.GetRemoteImage(saleOrderDetailsModel.ImageHttpUrl, null);
+            // Null is the property's default, so assigning it would not run the change callback and
+            // would silently leave an empty item.
+            if (saleOrderDetailsModel == null)
+            {
+                throw new ArgumentNullException(nameof(saleOrderDetailsModel));
+            }
+
             RefundProductInfo = saleOrderDetailsModel;
-            // For example, TotalNum 5 and RefundNum 2 give CanRefundTotal 3. The value is computed
-            // once and is not refreshed if the model's counts change later.
-            CanRefundTotal = saleOrderDetailsModel.TotalNum - saleOrderDetailsModel.RefundNum;
+        }
+
+        /// <summary>
+        /// Keeps GoodImage and CanRefundTotal in step with the model, however it was assigned.
+        /// </summary>
+        private static void RefundProductInfo_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderChangeNewEditInfoTabItem tabItem = (OrderChangeNewEditInfoTabItem) d;
+            SaleOrderDetailsModel model = (SaleOrderDetailsModel) e.NewValue;
+            if (model == null)
+            {
+                tabItem.ClearValue(GoodImageProperty);
+                tabItem.ClearValue(CanRefundTotalProperty);
+                return;
+            }
+
+            tabItem.GoodImage = ImageHelper.GetRemoteImage(model.ImageHttpUrl, null);
+            // For example, TotalNum 5 and RefundNum 2 give CanRefundTotal 3.
+            tabItem.CanRefundTotal = model.TotalNum - model.RefundNum;
         }
 
         public SaleOrderDetailsModel RefundProductInfo
